Every read of the saved settings in PlayerPrefsManager goes back to Unity's PlayerPrefs storage, even when the value has not changed since the last read. Some of these values are checked constantly during play. FirstEnter, for example, is consulted from ring and game logic, and the mute flags and bin count are polled from UI code. Each check costs a native lookup by string key. Values read during gameplay should come from memory after the first read, and writes should still be saved. Results, defaults and stored keys must stay exactly as they are.

Right now every property in this class is a thin pass-through. HighScore, BinNum, TutorialIndex, SoundMuted and MusicMuted each call PlayerPrefs.GetInt with their key on every get. FirstEnter is defined as TutorialIndex == 0, so every FirstEnter check is also a PlayerPrefs.GetInt on "TuteIndex". PlayerPrefs is a native API keyed by string, and on some platforms each lookup reaches into the platform's preference store. It is cheap once, but not cheap when it runs inside loops.

The hot callers are gameplay code. Rings checks !FirstEnter, GameLogic checks FirstEnter and reads HighScore, and the UI manager toggles and re-reads MusicMuted and SoundMuted and resets BinNum. A check like the one in Rings probably runs per ring or per frame. At 60 frames a second that is 60 native lookups a second for a value that changes at most a few times in a whole session. The values only change through this class's own setters, so the process already knows the current value after the first read or write.

I plan to give each of the five gameplay-relevant properties a private nullable backing field: int? for the integers and bool? for the flags. The getter fills the field from PlayerPrefs the first time and returns it after that. The setter writes to PlayerPrefs first and then updates the field. Putting SetInt first matters because PlayerPrefs can throw when storage is full. If the write fails, the cached value must not claim a value that was never saved. Write-through also leaves the stored format untouched: the same keys and the same 1/0 integers for booleans, so saved data from older installs reads exactly as before.

The nullable field is what separates "not read yet" from a real stored 0 or false. Using 0 as a sentinel would be wrong for TutorialIndex, where 0 is a meaningful value that makes FirstEnter true. It would also be wrong for BinNum, whose missing-key default is 5. With int?, the default argument to GetInt is applied exactly once, at first load, so a fresh install still reads BinNum as 5 without anything being written. For the booleans, the cached value is the result of the "== 1" comparison, so a stored 2 still reads as false. The setter caches the bool it was given, which matches what the stored 1 or 0 would read back as.

I considered caching FirstEnter directly instead of TutorialIndex. But FirstEnter is derived, and TutorialIndex is incremented in GameLogic and set to 1 in InitGame. Caching the source value keeps FirstEnter correct automatically, because TutorialIndex++ goes through the getter and then the setter, and the setter refreshes the field. I also considered a single dictionary keyed by name. That would bring back a string hash on every read and add boxing for the booleans, which defeats the purpose. Typed fields next to each property are cheaper and keep each property self-contained. Rated, Version and NotificationInit are only touched at launch, on the rate dialog or at notification setup, so I leave them as plain pass-throughs. Caching them would add complexity for no gain.

Here are two concrete cases. On a fresh install with no "TuteIndex" key, the first FirstEnter check today calls GetInt and gets 0, so it is true. Every later check calls GetInt again. With the cache, the first check loads 0 into the field and returns true, and later checks return true without touching PlayerPrefs. When GameLogic runs TutorialIndex++, the getter yields 0 and the setter stores 1 both in PlayerPrefs and in the field, so the next FirstEnter is false, as it is today. For MusicMuted with no key, the value reads false both before and after the change. Toggling it stores 1 and caches true, and the next read returns true from memory.

The one behaviour difference is a write that bypasses this class. If some code calls PlayerPrefs.SetInt or PlayerPrefs.DeleteAll directly, the cached properties keep their old values until the domain reloads. Everything that writes these values goes through the properties, so this is probably not an issue in the game. It still has to be checked for test fixtures that might clear PlayerPrefs between cases. A similar caveat applies in the editor with domain reload disabled, where static fields survive across play sessions. Values written by the previous session went through the setters, so they still match what is stored.

Tests should pin down several things. BinNum reads 5 on a clean store and stays 5 after repeated reads. TutorialIndex++ flips FirstEnter from true to false. Toggling SoundMuted and MusicMuted through the properties leaves both true, which ButtonTests already asserts. After each setter, PlayerPrefs.GetInt on the raw key holds the expected 1, 0 or integer, which proves the values are still persisted.

No public name or signature changes. Every property keeps its type and get/set accessors, so callers compile unchanged and receive the same values. The header and the FirstEnter comment still describe the behaviour accurately, and the comment on SoundMuted about only a stored 1 reading as true still holds for the first load.

@@ -28,43 +28,99 @@
 
     #region Playerprefs getter
 
+    // In-memory copy of HighScore, loaded on first read and updated by the setter.
+    private static int? _highScore;
+
     //our score format: high scores
     public static int HighScore
     {
-        get => PlayerPrefs.GetInt(KeyHighScore);
-        set => PlayerPrefs.SetInt(KeyHighScore, value);
+        get
+        {
+            if (!_highScore.HasValue)
+                _highScore = PlayerPrefs.GetInt(KeyHighScore);
+            return _highScore.Value;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(KeyHighScore, value);
+            _highScore = value;
+        }
     }
 
     #endregion
 
     #region Playerprefs setter
 
+    private static int? _binNum;
+
     //the bins that the player still can use
     public static int BinNum
     {
         // A missing key yields 5, so a new player starts with five bins.
-        get => PlayerPrefs.GetInt(KeyBinNum, 5);
-        set => PlayerPrefs.SetInt(KeyBinNum, value);
+        get
+        {
+            if (!_binNum.HasValue)
+                _binNum = PlayerPrefs.GetInt(KeyBinNum, 5);
+            return _binNum.Value;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(KeyBinNum, value);
+            _binNum = value;
+        }
     }
 
     //depicts the index of the tutorial block that is currently next
+    private static int? _tutorialIndex;
+
     public static int TutorialIndex
     {
-        get => PlayerPrefs.GetInt(KeyTutorialIndex);
-        set => PlayerPrefs.SetInt(KeyTutorialIndex, value);
+        get
+        {
+            if (!_tutorialIndex.HasValue)
+                _tutorialIndex = PlayerPrefs.GetInt(KeyTutorialIndex);
+            return _tutorialIndex.Value;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(KeyTutorialIndex, value);
+            _tutorialIndex = value;
+        }
     }
+
+    private static bool? _soundMuted;
 
     public static bool SoundMuted
     {
         // Only a stored 1 reads as true, so a missing key or any other integer reads as false.
-        get => PlayerPrefs.GetInt(KeySoundMuted) == 1;
-        set => PlayerPrefs.SetInt(KeySoundMuted, value ? 1 : 0);
+        get
+        {
+            if (!_soundMuted.HasValue)
+                _soundMuted = PlayerPrefs.GetInt(KeySoundMuted) == 1;
+            return _soundMuted.Value;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(KeySoundMuted, value ? 1 : 0);
+            _soundMuted = value;
+        }
     }
+
+    private static bool? _musicMuted;
 
     public static bool MusicMuted
     {
-        get => PlayerPrefs.GetInt(KeyMusicMuted) == 1;
-        set => PlayerPrefs.SetInt(KeyMusicMuted, value ? 1 : 0);
+        get
+        {
+            if (!_musicMuted.HasValue)
+                _musicMuted = PlayerPrefs.GetInt(KeyMusicMuted) == 1;
+            return _musicMuted.Value;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(KeyMusicMuted, value ? 1 : 0);
+            _musicMuted = value;
+        }
     }
 
     public static bool Rated
